The ambience tests repeat the same scene lookups in several places. The SFX channels are read through the SFX manager's children. The music source is fetched from the MusicManager. The player's look sensitivity is read off GameManager. The "Managers" object with its UpdateManager is spelled out in more than one build.

Each copy is a place where one test could quietly start reading something different from its neighbours. Please make these shared lookups read the same way everywhere. Every assertion must keep its current expected values, tolerances and order, so no check gets weaker.

Several tests ask the scene the same questions in the same long form. The SFX channels come from SFXManager.Instance.GetComponentsInChildren<AudioSource>() in both the random-noise test and the chase-track test. The music source is MusicManager.Instance.GetComponent<AudioSource>(). It is fetched once as a local in the chase test and again inside a local function MusicSource in the settings-menu test. The player's sensitivity is read three times as GameManager.Instance.Player.sensitivity. The UpdateManager holder, new GameObject("Managers", typeof(UpdateManager)), is written out both in Level and in the lamp fade test's own Engine.Build.

The cause is that each test grew its own access path. The file already has the right pattern for this kind of thing: Add, Listen and Db are small static helpers that name a repeated operation once. Db in particular exists so that every mixer read behaves identically. The scene lookups never got the same treatment.

I want four more helpers of the same shape, placed next to Db and before Level. Managers() builds the UpdateManager object and must be called inside Engine.Build like every other scene object. Channels() returns the SFX channels in GetComponentsInChildren order. Music() returns the music AudioSource. Sensitivity() returns the current player's sensitivity.

I could have kept MusicSource as a local function and just copied it up. But then the chase test's music local and the menu test would still name the same thing two ways. One static helper serves both. I make the helpers methods rather than cached fields on purpose. The settings test calls Engine.Reset and then builds a second Level, so anything cached would point at the destroyed first scene. A fresh lookup on every call matches what the inline expressions do today.

The Managers line in Level and in the fade test becomes Managers(). Both calls sit inside Engine.Build lambdas, exactly where the inline constructor sat. The object keeps the name "Managers" and the UpdateManager component, and no other object in those builds changes. Level's summary still lists "Managers" first, which stays accurate.

In the random-noise test the channels local only fed Assert.Contains, so the assertion takes Channels() directly. It still demands a channel at (5, 0, 5) after 41 seconds, and it still requires Engine.Exceptions to be empty.

In the chase test, music becomes Music(). The checks that PlayTrack(true) leaves it playing the ChaseTrack clip and that PlayTrack(false) stops it are untouched. The channels local becomes Channels(). The expected array stays { Vector3.one, Vector3.up }, compared in the order GetComponentsInChildren returns. I adjust the comment so it says Channels() keeps that order, because the comment otherwise names a call the line no longer makes. The Assert.All that every channel is playing still reads the same local.

In the settings test the MusicSource local function goes away, and its two uses become Music().volume. The first tuple still expects (0.75f, -5f, 0.5f, 1f) and the second still expects (0.3f, 0.8f, 1f). I keep the local sensitivity snapshot, because it must be taken from the first player before SetLook runs. Only its source becomes Sensitivity(). Both later comparisons become Assert.Equal(sensitivity + 6f, Sensitivity(), 3). Say the first player starts at some value s. After SetLook(0.8f) the check is still that the player reads s + 6 to three decimals. After Engine.Reset and the second Menu(), the new player is also required to read s + 6, not s + 12. That is the "applied once" guarantee the comment describes.

The main risk is evaluation order, which matters in the menu test. Sensitivity() resolves GameManager.Instance at call time. After Engine.Reset, the second comparison therefore reads the second level's player, just as the inline GameManager.Instance.Player.sensitivity did. Music() likewise resolves MusicManager.Instance when the tuple is built, which is after Menu() has stepped a frame in each case. Managers() being defined above Level's callers is harmless in C#.

No name other code relies on changes. The helpers are private statics of the test class, and Music() does not clash with the local music variable because C# is case-sensitive. Every expected value, tolerance and exception check stays exactly as it is. So the tests pin down the same behaviour, now with one access path per scene object.

@@ -39,12 +39,27 @@
     /// </summary>
     static float Db(string name) => AudioSettings.Instance.AudioMixer.GetFloat(name, out var db) ? db : 1f;
 
+    /// <summary>
+    /// The UpdateManager object every scene here needs. Call it inside Engine.Build like the other
+    /// scene objects.
+    /// </summary>
+    static GameObject Managers() => new GameObject("Managers", typeof(UpdateManager));
+
+    /// <summary>The SFX channels, in the order GetComponentsInChildren returns them.</summary>
+    static AudioSource[] Channels() => SFXManager.Instance.GetComponentsInChildren<AudioSource>();
+
+    /// <summary>The AudioSource the MusicManager plays through.</summary>
+    static AudioSource Music() => MusicManager.Instance.GetComponent<AudioSource>();
+
+    /// <summary>The look sensitivity of the current level's player, read afresh on each call.</summary>
+    static float Sensitivity() => GameManager.Instance.Player.sensitivity;
+
     /// <summary>Managers, a player at (5, 0, 5), an idle chaser.</summary>
     static void Level(bool lampsOn = true)
     {
         Engine.Build(() =>
         {
-            new GameObject("Managers", typeof(UpdateManager));
+            Managers();
             Add<LevelLoadGenerated>(new GameObject("Level"), ("_environmentLampsOn", lampsOn));
             Add<SFXManager>(new GameObject("SFX"), ("_sfxChannel", Engine.Prefab("Channel").AddComponent<AudioSource>()), ("_totalSfxChannels", 2));
             new GameObject("Music", typeof(AudioSource), typeof(MusicManager));
@@ -83,8 +98,7 @@
         Level();
         Engine.Seconds(41f);
 
-        var channels = SFXManager.Instance.GetComponentsInChildren<AudioSource>();
-        Assert.Contains(channels, c => c.transform.position == new Vector3(5, 0, 5));
+        Assert.Contains(Channels(), c => c.transform.position == new Vector3(5, 0, 5));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -92,7 +106,7 @@
     public void TheChaseTrackPlaysUntilStoppedAndSfxTakeTheChannelsInTurn()
     {
         Level();
-        var music = MusicManager.Instance.GetComponent<AudioSource>();
+        var music = Music();
         MusicManager.Instance.PlayTrack(true);
         Assert.True(music.isPlaying && music.clip == AudioSettings.Instance.ChaseTrack);
         MusicManager.Instance.PlayTrack(false);
@@ -105,9 +119,9 @@
         SFXManager.Instance.PlaySfx(clip, Vector3.one);
         SFXManager.Instance.PlaySfx(clip, Vector3.up);
         SFXManager.Instance.PlaySfx(clip);
-        var channels = SFXManager.Instance.GetComponentsInChildren<AudioSource>();
-        // The expected array follows the order in which GetComponentsInChildren returns the
-        // channels.
+        var channels = Channels();
+        // The expected array follows the order in which Channels, like GetComponentsInChildren,
+        // returns the channels.
         Assert.Equal(new[] { Vector3.one, Vector3.up }, System.Array.ConvertAll(channels, c => c.transform.position));
         Assert.All(channels, c => Assert.True(c.isPlaying));
     }
@@ -118,7 +132,7 @@
         Light environment = null, flashlight = null;
         Engine.Build(() =>
         {
-            new GameObject("Managers", typeof(UpdateManager));
+            Managers();
             environment = Lamp(LampType.Environment);
             flashlight = Lamp(LampType.Flashlight);
         });
@@ -202,22 +216,21 @@
             return menu;
         }
         float Value(SettingsMenu menu, string slider) => ((Slider)Engine.Get(menu, slider)).value;
-        float MusicSource() => MusicManager.Instance.GetComponent<AudioSource>().volume;
 
         var first = Menu();
         // Before anything is stored, the sliders start at 0.75, 0.75 and 0.5. The music level
         // reaches the mixer as -5 dB, while the music AudioSource stays at volume 1.
         Assert.Equal((0.75f, 0.75f, 0.5f), (Value(first, "_sfx"), Value(first, "_music"), Value(first, "_look")));
         // Look sets the scene's ambient light, not the music
-        Assert.Equal((0.75f, -5f, 0.5f, 1f), (AudioListener.volume, Db("MusicVolume"), RenderSettings.ambientIntensity, MusicSource()));
+        Assert.Equal((0.75f, -5f, 0.5f, 1f), (AudioListener.volume, Db("MusicVolume"), RenderSettings.ambientIntensity, Music().volume));
 
         // SetLook(0.8) must also raise the player's sensitivity by 6 over this value, compared to
         // 3 decimals.
-        float sensitivity = GameManager.Instance.Player.sensitivity;
+        float sensitivity = Sensitivity();
         first.SetSfx(0.3f);
         first.SetLook(0.8f);
-        Assert.Equal((0.3f, 0.8f, 1f), (AudioListener.volume, RenderSettings.ambientIntensity, MusicSource()));
-        Assert.Equal(sensitivity + 6f, GameManager.Instance.Player.sensitivity, 3);
+        Assert.Equal((0.3f, 0.8f, 1f), (AudioListener.volume, RenderSettings.ambientIntensity, Music().volume));
+        Assert.Equal(sensitivity + 6f, Sensitivity(), 3);
 
         int opened = 0, closed = 0;
         Listen(first, "_onOpen", () => opened++);
@@ -236,7 +249,7 @@
         Assert.Equal((0.3f, 0.8f, 0.3f), (Value(second, "_sfx"), Value(second, "_look"), AudioListener.volume));
         // The new player must again sit at the first value plus 6, so the stored look setting is
         // applied once.
-        Assert.Equal(sensitivity + 6f, GameManager.Instance.Player.sensitivity, 3);
+        Assert.Equal(sensitivity + 6f, Sensitivity(), 3);
     }
 
     [Fact]
